The gallery's NAME/DATE sort choice does not survive a restart of the app. It lives only in a static field. Within a session it carries over between visits to the screen, but every fresh launch opens the list sorted by DATE again, whatever the user picked last time. Users who prefer alphabetical order have to switch it back on every launch.

The sort choice should be remembered on the device and restored when the screen opens, so both the label and the first load of the list use it. If nothing has been saved yet, or the saved value is not a recognised choice, the list should keep today's default of DATE.

Today the sort order is held in `private static int sortType = 1`. The comment on it says 0 sorts by upload name and 1, the default, sorts by id descending under the label DATE. Being static, the value outlives a single instance of the manager, and the file header says exactly that: sort order and page position keep their values across instances. Nothing writes the value anywhere durable, though. When the process ends, the static field returns to its initialiser, and the next launch starts from DATE again.

Both places that read the sort for display already follow the static field. OnEnable sets `sortTypeText` to NAME or DATE from `sortType`, with a comment explaining that the field may have changed on an earlier visit. `sortTypeToggle` flips between 0 and 1, sets the label the same way and calls `loadProModels`, which ends in `insertProModels` ordering by `upload_name` or by `id` descending. So the in-session behaviour is sound. The only gap is that nothing is kept between sessions.

The file already stores one user preference on the device. The "don't show again" choice for the loading prompt goes through `PlayerPrefs.SetString("dontshowloading", "true")` followed by `PlayerPrefs.Save()`. PlayerPrefs is the natural place for the sort order too. It needs no new dependency, it is per device, which suits a display preference, and it is written the same way the file already writes preferences. I considered sending the choice to the server alongside the model list, but that would change a request the server relies on, and it would tie a purely local view setting to the account. A file next to the model cache would also work, but ModelCacheManager is about model JSON, and mixing a UI setting into it would blur its role.

The value is an int, so I store it with `PlayerPrefs.SetInt` rather than turning it into a string. The key gets its own constant declared next to `sortType`, so the name is written once, and it does not collide with "dontshowloading". No existing key or saved format changes; the new key is only added.

Where to read it matters. Unity calls OnEnable before Start, and Start is what calls `loadProModels` for the first time. If OnEnable reads the stored preference before setting the label, the first load already sorts in the saved order, and the label agrees with it from the first frame. Reading it in Start instead would leave one frame in which the label shows the stale default.

Reading on every OnEnable rather than once per session is harmless. Every toggle writes the preference immediately, so the stored value and the static field agree whenever the screen is enabled again. Re-reading just yields the same number.

For the read I use `PlayerPrefs.GetInt(key, sortType)`. On a fresh install with no key, the default argument hands back the current static value, 1, so the default stays DATE without a separate existence check. The result is accepted only if it is 0 or 1. PlayerPrefs can hold anything: an older build, manual tampering, or a future third sort mode could all leave some other number there. `sortTypeToggle` only cycles 0 and 1 and leaves any other value alone. An unvalidated 5 would therefore show DATE and sort by id while never responding to the toggle button, which is worse than simply ignoring it. Ignoring it keeps the current value.

The label logic currently appears twice, once in OnEnable and once in `sortTypeToggle`, with identical branches. Since both places now sit next to a preference call, I move that if/else into one small method that both call. The texts stay NAME and DATE, and anything other than 0 still reads DATE, so the toggle's comment about other values stays accurate. Reading and writing the preference also get their own small private methods, in the file's lower-camel naming style. This keeps OnEnable and the toggle short and puts the validation in one place.

In `sortTypeToggle` the save happens right after the flip and before `loadProModels`. `PlayerPrefs.Save()` is called explicitly, as the existing "dontshowloading" code does, so the choice is flushed even if the app is killed rather than closed cleanly. Nothing else in the toggle changes. `pageNum` is still not reset, and the reload still rebuilds the same page number in the new order.

Two comments need updating. The file header currently says only that sort order and page position are static. It should add that the sort order is also saved so it survives a restart, while page position still resets on launch. The OnEnable comment should now say that the saved preference is read before the label is set. The doc comment on `sortType` gains a sentence about where the value is read and written.

Two examples. Suppose a user taps the sort button once, so `sortType` goes from 1 to 0 and the label reads NAME, and then closes the app. Under the current lines, the next launch runs OnEnable with `sortType` back at 1: the label says DATE and `insertProModels` orders by id descending. Under the new lines, the toggle has stored 0. On the next launch OnEnable reads 0 and sets `sortType` to 0, the label says NAME, and the first `loadProModels` from Start sorts by `upload_name`. In the second example the stored value is 7. The new read rejects it, `sortType` stays 1, and the screen behaves exactly as a fresh install does today.

A test should pin down four things. First, a fresh install with no key shows DATE and sorts by id descending. Second, toggling writes 0 and then 1 to the key on successive taps. Third, a stored 0 makes OnEnable set the label to NAME before Start's first load. Fourth, a stored value outside 0 and 1 leaves `sortType` at its default and the toggle still works normally from there.

@@ -4,7 +4,9 @@
  * confirms. loadProModels clears earlier rows and asks SyraRia for the model list. If that request
  * fails it reads cached JSON instead, and a fresh answer is written to the cache. The list then
  * goes to insertProModels, which sorts it, cuts it to one page with pageRows and builds a row for
- * each entry. Sort order and page position are static, so they keep their values across instances.
+ * each entry. Sort order and page position are static, so they keep their values across instances;
+ * the sort order is also saved in PlayerPrefs, so it survives a restart of the app while the page
+ * position starts again at 1.
  * Every confirmation dialog shares static flags on ConfirmSelectionMenu, which are cleared before
  * the dialog opens and polled by WaitForMenuConfirm.
  */
@@ -57,8 +59,13 @@
     private int modelsPerPage = 4;
     /// <summary>
     /// 0 sorts by upload name and 1, the default, sorts by id descending and is labelled DATE.
+    /// It is read from PlayerPrefs when the screen is enabled and saved there whenever it is toggled.
     /// </summary>
     private static int sortType = 1;
+    /// <summary>
+    /// PlayerPrefs key under which the chosen sort order is kept between launches.
+    /// </summary>
+    private const string sortTypePrefKey = "promodelsorttype";
     /// <summary>
     /// Current page, counted from 1; pageRows takes it by ref, along with maxPageNum.
     /// </summary>
@@ -75,10 +82,30 @@
     }
     void OnEnable()
     {
-        // The label is set from the static sortType because the field may have been changed on an
-        // earlier visit to this screen.
+        // The saved sort order is read first, so a choice made in an earlier session is used by the
+        // first load in Start; the label is then set from the static sortType.
         LoadingCanvas.loadingOn = false;
 
+        loadSortTypePreference();
+        updateSortTypeText();
+    }
+    void loadSortTypePreference()
+    {
+        // A missing key returns the current value, so a fresh install keeps the DATE default. Only
+        // 0 and 1 are accepted, because sortTypeToggle cycles through no other value.
+        int storedSortType = PlayerPrefs.GetInt(sortTypePrefKey, sortType);
+        if (storedSortType == 0 || storedSortType == 1)
+        {
+            sortType = storedSortType;
+        }
+    }
+    void saveSortTypePreference()
+    {
+        PlayerPrefs.SetInt(sortTypePrefKey, sortType);
+        PlayerPrefs.Save();
+    }
+    void updateSortTypeText()
+    {
         if (sortType == 0)
         {
             sortTypeText.text = "NAME";
@@ -553,14 +580,9 @@
             sortType = 0;
         }
 
-        if (sortType == 0)
-        {
-            sortTypeText.text = "NAME";
-        }
-        else
-        {
-            sortTypeText.text = "DATE";
-        }
+        // The new choice is saved at once so the next launch opens with the same order.
+        saveSortTypePreference();
+        updateSortTypeText();
 
         // The rows are rebuilt in the new order; pageNum is not reset, so the same page number
         // shows the re-sorted items.
